The layout regions hand out their children only by index and size, so every caller that goes through a page writes its own counting loops. Each one also has to remember that a page's header and footer, and a cell's content, may be absent. Make it possible to go over these directly with foreach: a page's parts from top to bottom, content elements, table and grid cells, the contents of those cells without the empty ones, paragraph lines, and line tokens. Charts stay out, since they report no line count. Existing implementers and callers must keep compiling unchanged.

The region interfaces are made for indexed access. A content region has size, a paragraph hands out lines through getLine with an int, and the remark above the text line region says its tokens are indexed by int. That is enough to reach everything, but nothing here can stand on the right of a foreach. Whoever wants all the tokens of a page writes a nest of counters, and each level uses a differently named getter.

The counters are the smaller nuisance. The larger one is absence. The page summary calls header and footer optional, and the grid cell summary says the content is reached through tryGetContent. The try prefix tells me these can come back as null, and each loop that descends through a page has to test for that in the right places. A forgotten test works until the first page without a footer or the first empty cell, which makes it an easy mistake to miss.

The direct way would be to put an enumerating method on each interface. I reject it because every implementing class would then have to supply the method before it compiled again. These are contracts, and probably several classes elsewhere fulfil them. A method with a default body would spare the implementers, but it depends on runtime support that I cannot assume for code carrying the vjsharp attributes.

Static helpers avoid that. They call only what the interfaces already promise, so any implementation present today works with them as it is. I place them as static classes inside LDOM, each right after the interface it serves. LDOM already holds nested types, so a nested class asks nothing new of the language version, and callers already spell these types with the LDOM prefix. Extension methods would read a little shorter at the call, but they must sit in a top-level static class, which would part each walk from the region it belongs to.

For names I use the thing being walked plus a short verbless method: ContentElems.of, GridCells.of, TableCells.of, ParLines.of, LineTokens.of and PageSections.of. A call such as LDOM.TableCells.of(table) says what comes out and what goes in. The method names begin in lower case like the getters around them, and the generic return type is written out in full, in keeping with the fully qualified names used throughout these declarations.

Each walk is an iterator running from index zero up to size, asking for one child at a time. I prefer this to filling a list first, because a caller who stops at the first match then never fetches the remaining children. It also means size is read again before every step, just as in an ordinary for loop with size in its condition. For finished layout that should make no difference, since the count probably never changes after the page is built.

The start at zero is an assumption worth naming. The getters take an int called ix and the count is called size, which is the usual zero-based pairing, and I take it that implementations follow it. It still has to be checked against one of them before the walks are relied upon, because a one-based getter would shift every result by one.

Tables and grids get a second method, contentsOf, which yields the content region of each cell and passes over cells whose tryGetContent gives null. It is built on the plain cell walk, so the two cannot disagree about order or count. I keep the plain walk as well: a caller interested in backgrounds or rectangles needs the empty cells too, and dropping them silently there would be wrong.

Take a table whose size is 3 and whose middle cell has no content. Today a caller counts from 0 to 2, calls getCell each time, and must test the result of tryGetContent at index 1 before going further. With the new walks, TableCells.of gives all three cells in order, and TableCells.contentsOf gives two content regions, those of cells 0 and 2. A table of size 0 gives nothing from either, and no cell is requested.

PageSections.of yields header, body and footer in reading order. For a page with no header but with a footer it yields the body and then the footer, two items, where today the caller calls three getters and tests two of them. The body is yielded without a test, because getContent carries no try prefix and so promises a value. If an implementation did return null there, I would rather have that surface at the caller than have the body quietly vanish from the walk.

Charts are the one gap I leave on purpose. A chart region has getLine but no size, so there is no bound at which a walk could stop, and guessing one by catching a failure would be poor practice. Adding size to that interface would bring back the problem of breaking implementers. The opening comment says why charts are missing, so that nobody takes it for an oversight.

Because the walks are iterators, passing null fails at the first step of the foreach and not at the call to of. In a foreach the two moments practically coincide. Someone who stores the sequence and runs it later sees the failure later, which is ordinary behaviour for lazy sequences, so I add no separate check. Running the same sequence twice simply asks the region again from the start.

The remaining text that needs care is the opening comment, which describes only the views themselves. I extend it to mention the walks, the handling of absent parts and the chart exception. None of the interfaces gains, loses or alters a member, so existing index loops keep compiling and keep calling exactly what they call now. Moving those loops over to foreach can happen wherever someone is working on them anyway.

Tests can use small stub implementations. They should pin that each walk yields children in index order and exactly size of them, that a size of zero yields nothing, and that contentsOf drops only the empty cells. For pages, all four combinations of header and footer present or absent deserve a case, with the order checked each time. One further case should break out after the first child and assert that the stub was never asked for index 1, since that laziness is stated in the comments and callers may come to count on it.

@@ -5,6 +5,12 @@
  * node they were built from, their parent, and indexed children counted by size. All of them can
  * also be reached through the generic Region interface, whose RegionVariant offers is/as pairs for
  * each kind.
+ *
+ * Beside the region types stand small static classes that walk the indexed children, so a caller
+ * can use foreach from the page down to the tokens. They are built only on the interface members,
+ * and implementers need not supply anything for them. Parts that may be absent (header, footer,
+ * cell content) are passed over. A chart has getLine but no size, so there is no walk over its
+ * lines.
  */
 namespace genrap.geom.ldom.intf
 {
@@ -71,6 +77,21 @@
 			int size();
 		} 
 		/// <summary>
+		/// Walks the element regions of a ContentRegion in index order. Each one is fetched only
+		/// when the walk reaches it.
+		/// </summary>
+		public static class ContentElems
+		{
+			public static System.Collections.Generic.IEnumerable<LDOM.ContentElemRegion> of(LDOM.ContentRegion content)
+			{
+				for (int ix = 0; ix < content.size(); ix++)
+				{
+					yield return content.getRegion(ix);
+				}
+			}
+		}
+
+		/// <summary>
 		/// A grid cell's content is reached through tryGetContent, and its place in the grid
 		/// through an RSGridEdge.
 		/// </summary>
@@ -100,6 +121,36 @@
 			int size();
 			genrap.geom.geom_doc.GeomBackgroundStyle getBgStyle();
 		} 
+
+		/// <summary>
+		/// Walks the cells of a GridRegion in index order. Each one is fetched only when the walk
+		/// reaches it.
+		/// </summary>
+		public static class GridCells
+		{
+			public static System.Collections.Generic.IEnumerable<LDOM.GCellRegion> of(LDOM.GridRegion grid)
+			{
+				for (int ix = 0; ix < grid.size(); ix++)
+				{
+					yield return grid.getCell(ix);
+				}
+			}
+
+			/// <summary>
+			/// Walks the contents of the cells, passing over cells that have none.
+			/// </summary>
+			public static System.Collections.Generic.IEnumerable<LDOM.ContentRegion> contentsOf(LDOM.GridRegion grid)
+			{
+				foreach (LDOM.GCellRegion cell in of(grid))
+				{
+					LDOM.ContentRegion content = cell.tryGetContent();
+					if (content != null)
+					{
+						yield return content;
+					}
+				}
+			}
+		}
 
 		/// <summary>
 		/// One laid-out page. It holds body content, optional header and footer, width and height
@@ -124,6 +175,28 @@
 		} 
 		
 		/// <summary>
+		/// Walks the content regions of a page from top to bottom: header, body, footer. A header
+		/// or footer that the page does not have is passed over.
+		/// </summary>
+		public static class PageSections
+		{
+			public static System.Collections.Generic.IEnumerable<LDOM.ContentRegion> of(LDOM.LPageObj page)
+			{
+				LDOM.ContentRegion header = page.tryGetHeader();
+				if (header != null)
+				{
+					yield return header;
+				}
+				yield return page.getContent();
+				LDOM.ContentRegion footer = page.tryGetFooter();
+				if (footer != null)
+				{
+					yield return footer;
+				}
+			}
+		}
+
+		/// <summary>
 		/// getTextX and locateCaret map in opposite directions between a text offset and an x
 		/// position, both using the given TextMetrics.
 		/// </summary>
@@ -161,6 +234,21 @@
 			LDOM.TextLineRegion getLine(int ix);
 			genrap.geom.geom_doc.GeomBackgroundStyle getBgStyle();
 		} 
+		/// <summary>
+		/// Walks the text lines of a ParRegion in index order. Each one is fetched only when the
+		/// walk reaches it.
+		/// </summary>
+		public static class ParLines
+		{
+			public static System.Collections.Generic.IEnumerable<LDOM.TextLineRegion> of(LDOM.ParRegion par)
+			{
+				for (int ix = 0; ix < par.size(); ix++)
+				{
+					yield return par.getLine(ix);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Eleven is/as pairs, one for each region kind, including content, cell, text-line and
 		/// token kinds that ContentElemRegion lacks.
@@ -224,6 +312,36 @@
 		
 		
 		/// <summary>
+		/// Walks the cells of a TableRegion in index order. Each one is fetched only when the walk
+		/// reaches it.
+		/// </summary>
+		public static class TableCells
+		{
+			public static System.Collections.Generic.IEnumerable<LDOM.TCellRegion> of(LDOM.TableRegion table)
+			{
+				for (int ix = 0; ix < table.size(); ix++)
+				{
+					yield return table.getCell(ix);
+				}
+			}
+
+			/// <summary>
+			/// Walks the contents of the cells, passing over cells that have none.
+			/// </summary>
+			public static System.Collections.Generic.IEnumerable<LDOM.ContentRegion> contentsOf(LDOM.TableRegion table)
+			{
+				foreach (LDOM.TCellRegion cell in of(table))
+				{
+					LDOM.ContentRegion content = cell.tryGetContent();
+					if (content != null)
+					{
+						yield return content;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// A line's parent is a TextRegion, which may be a paragraph or a chart; its tokens are
 		/// indexed by int.
 		/// </summary>
@@ -236,5 +354,20 @@
 			Region getRegion();
 			int size();
 		} 
+
+		/// <summary>
+		/// Walks the tokens of a TextLineRegion in index order. Each one is fetched only when the
+		/// walk reaches it.
+		/// </summary>
+		public static class LineTokens
+		{
+			public static System.Collections.Generic.IEnumerable<LDOM.LTokenObj> of(LDOM.TextLineRegion line)
+			{
+				for (int ix = 0; ix < line.size(); ix++)
+				{
+					yield return line.getToken(ix);
+				}
+			}
+		}
 	}
 }
